The CVM list parser throws away the two card amounts at the start of the data. Some rules apply only when the transaction, in the application currency, is under or over one of those amounts, so code holding a parsed list cannot tell whether such a rule applies. Make both amounts readable from the parsed list, keep each rule's condition code as the card sent it, and let callers ask which rules remain for a given transaction amount, in card order. Conditions unrelated to amounts must not exclude a rule. Existing parsing results and validity checks stay as they are.

The constructor of CvmListType takes the raw list, checks that it is at least 8 bytes long and even, and then turns everything after the first 8 bytes into rules. Those first 8 bytes are Amount X and Amount Y, and the comment above the SubArray call says outright that they are not needed at the moment and are ignored. Nothing on the object keeps them, so once the constructor returns the only way back to them is the original byte array.

That matters because the amounts are not decoration. In the EMV CVM list, condition codes 06 to 09 mean under X, over X, under Y and over Y, each time provided the transaction is in the application currency. A rule carrying one of those codes has no meaning without the figure it points at. Today a caller can learn that a rule has such a condition but has nothing to compare the transaction with, so it must either parse the bytes a second time or treat the rule as a guess.

Take a list of 14 bytes: 00 00 13 88, 00 00 27 10, then 1F 06, 42 07, 1E 03. Under the present lines this gives a valid object with three items, each with a Method, a Condition and an IsApplyNextRule flag, and the values 5000 and 10000 are gone. With the new lines the same input gives the same three items with the same three values, and in addition AmountX is 5000, AmountY is 10000, and the items carry condition bytes 0x06, 0x07 and 0x03.

Asking that object for the rules at an amount of 3000 in the application currency gives the first and third items: 3000 is under 5000, so 06 holds and 07 does not, and 03 has nothing to do with amounts. At 7500 the second and third remain. If the transaction is in another currency, only the third remains whatever the amount, because all four amount conditions require the application currency first.

The boundary deserves care. The conditions speak of under and over, so I read both strictly, and at exactly 5000 neither the 06 rule nor the 07 rule applies. It is tempting to make one side inclusive so that some rule always matches, but that would be the terminal inventing a rule the card did not state. I put the strict reading in the comment on the method, since it is the first thing somebody will question.

For the comparison I need to know which condition a rule has. The item already has Condition, of type CvmConditionType, but that value comes out of Cvm.GetCvmCondition, and I would have to check how it maps codes, for instance whether every amount condition has its own member. Keeping the condition byte on the item avoids that dependency: the four codes are fixed by the specification, and the byte is right there in the loop as list[i + 1]. It also lets a caller tell apart codes that the enum might fold together.

The amounts are four bytes each, binary, most significant byte first. I read them as uint, because a top byte of 0x80 or more would turn negative in an int and make every over comparison true. FF FF FF FF therefore reads as 4294967295. The shifts cast each byte to uint before moving it, so no step passes through a signed int.

The transaction amount itself I take as a long. A twelve-digit transaction amount does not fit in 32 bits, and comparing a long with a uint promotes to long, so nothing wraps on either side. The amount has to be in the smallest unit of the currency, as the card amounts are, and the comment says so; passing whole units by mistake would be silent otherwise.

Where the amounts are read matters too. The constructor returns early when the data is exactly 8 bytes, the case of amounts without any rules. The two reads go ahead of that return, next to the creation of CvmList, so that such a list still reports its amounts. They also come after the validity check, so an array that is null, too short or odd in length is never indexed.

On bad input the object keeps its present contract: IsInvalid is true and CvmList is null. The amounts then stay at zero, and I extend the constructor summary to say that, because zero is also a legitimate value on a card and only IsInvalid tells the two apart. The filtering method returns an empty list when CvmList is null instead of failing inside a loop, and its summary repeats that IsInvalid is what distinguishes bad data from a list with no matching rule.

I considered dropping unsuitable rules in the constructor, but the transaction amount is not an input there and CvmList has to keep meaning the full list the card sent. I also considered exposing only the two amounts and leaving the comparison to callers. That would spread the four codes, the strictness question and the currency condition over every place that walks the list, while this type already holds both the rules and the figures.

There are two methods instead of one. IsAmountConditionMet answers for a single rule, which suits code that steps through the list and follows the apply-next flag as methods fail. GetRulesForAmount builds on it and returns the remaining rules in card order, since order is what decides which method is tried first. Neither claims that a rule applies in full: a condition such as 03 depends on terminal capabilities this type knows nothing about, so it passes through and remains the caller's to judge.

For existing callers, the constructor signature, the length checks and the values of Method, Condition and IsApplyNextRule all stay as they are. An item that other code builds by hand without the condition byte gets zero, which is not one of the four amount codes, so it is never excluded by amount. The comment that calls the amounts unneeded becomes false and has to be reworded, and the structure notes above the class can say how the amounts are encoded.

Tests should pin down the 14-byte example at 3000, 5000 and 7500, and once more in a foreign currency. Beside that I would want a pair of rules with codes 08 and 09, to catch X and Y being swapped, an 8-byte input that yields amounts and an empty list, an amount with its top bit set, and a 7-byte input that leaves IsInvalid true, both amounts zero and the filtered result empty.

@@ -315,8 +315,10 @@
 
     //Reference "EMV® Integrated Circuit Card Specifications for Payment Systems, Book 3, Application Specification."
     // Structure of the Cardholder Verification Method (CVM) List is:
-    // - Amount X: X binary.
-    // - Amount Y: Y binary.
+    // - Amount X: 4 bytes, binary, most significant byte first.
+    // - Amount Y: 4 bytes, binary, most significant byte first.
+    //   Both are in the application currency, counted in its smallest unit. Rules refer to them
+    //   through their condition codes.
     // - CVM-List: A list of one or more rules.
     internal class CvmListType
     {
@@ -327,10 +329,18 @@
         //         '08' Fail cardholder verification if this CVM is unsuccessful
         // Byte 2: CVM condition code,
         //         '02' If unattended cash
+        //         '06' If in the application currency and under amount X
+        //         '07' If in the application currency and over amount X
+        //         '08' If in the application currency and under amount Y
+        //         '09' If in the application currency and over amount Y
         public class CvmListItem
         {
             public CvmMethodType Method { get; set; }
             public CvmConditionType Condition { get; set; }
+            /// <summary>
+            /// The condition code exactly as the card sent it.
+            /// </summary>
+            public byte ConditionByte { get; set; }
             public bool IsApplyNextRule { get; set; }
         }   
      
@@ -338,8 +348,18 @@
         public bool IsInvalid { get; set; }
 
         /// <summary>
-        /// On bad input only IsInvalid is set and CvmList stays null, so check IsInvalid first.
-        /// Valid data with no rules gives an empty list.
+        /// Amount X in the smallest unit of the application currency.
+        /// </summary>
+        public uint AmountX { get; private set; }
+
+        /// <summary>
+        /// Amount Y in the smallest unit of the application currency.
+        /// </summary>
+        public uint AmountY { get; private set; }
+
+        /// <summary>
+        /// On bad input only IsInvalid is set, CvmList stays null and both amounts stay zero, so
+        /// check IsInvalid first. Valid data with no rules gives the amounts and an empty list.
         /// </summary>
         public CvmListType(byte[] cvmListBytes)
         {
@@ -351,6 +371,8 @@
                 return;
             }
 
+            AmountX = ReadAmount(cvmListBytes, 0);
+            AmountY = ReadAmount(cvmListBytes, 4);
             CvmList = new List<CvmListItem>();
 
             // If the length of the data equals 8, the data only contains amounts, but not the CVM list.
@@ -359,15 +381,76 @@
                 return;
             }
 
-            // The first 8 bytes are the amounts that we don't need at the moment. We only need the CVM List,
-            // we will ignore the first 8 bytes.
+            // The first 8 bytes are the amounts, which are already read. The rules start right after them.
             var list = cvmListBytes.SubArray(8, -1);
             // The even-length check above makes the data after the amounts even, so list[i + 1]
             // always exists. Example: 12 bytes give two rules.
             for (int i = 0; i < list.Length; i+= 2)
             {
-                CvmList.Add(new CvmListItem { Method = Cvm.GetCvmMethod(list[i]), Condition = Cvm.GetCvmCondition(list[i + 1]), IsApplyNextRule = Cvm.IsApplyNextRule(list[i])});
-            }
+                CvmList.Add(new CvmListItem
+                {
+                    Method = Cvm.GetCvmMethod(list[i]),
+                    Condition = Cvm.GetCvmCondition(list[i + 1]),
+                    ConditionByte = list[i + 1],
+                    IsApplyNextRule = Cvm.IsApplyNextRule(list[i])
+                });
+            }
+        }
+
+        /// <summary>
+        /// Lists, in card order, the rules that the transaction amount does not exclude. Other
+        /// conditions are not evaluated and remain for the caller to check. Bad input gives an
+        /// empty list, so check IsInvalid to tell it from a list without matching rules.
+        /// </summary>
+        public List<CvmListItem> GetRulesForAmount(long amount, bool isApplicationCurrency)
+        {
+            var rules = new List<CvmListItem>();
+
+            if (CvmList == null)
+            {
+                return rules;
+            }
+
+            foreach (var rule in CvmList)
+            {
+                if (IsAmountConditionMet(rule, amount, isApplicationCurrency))
+                {
+                    rules.Add(rule);
+                }
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Compares the amount, in the smallest currency unit, with the card amount the rule refers
+        /// to. "Under" and "over" are strict, so an amount equal to the card amount meets neither.
+        /// A rule whose condition does not concern amounts always gives true.
+        /// </summary>
+        public bool IsAmountConditionMet(CvmListItem rule, long amount, bool isApplicationCurrency)
+        {
+            switch (rule.ConditionByte)
+            {
+                case 0x06:
+                    return isApplicationCurrency && amount < AmountX;
+                case 0x07:
+                    return isApplicationCurrency && amount > AmountX;
+                case 0x08:
+                    return isApplicationCurrency && amount < AmountY;
+                case 0x09:
+                    return isApplicationCurrency && amount > AmountY;
+                default:
+                    return true;
+            }
+        }
+
+        // Unsigned, so that an amount with its top bit set does not turn negative.
+        private static uint ReadAmount(byte[] data, int offset)
+        {
+            return ((uint) data[offset] << 24)
+                | ((uint) data[offset + 1] << 16)
+                | ((uint) data[offset + 2] << 8)
+                | data[offset + 3];
         }
     }
 }
